The tile URL section shows only one tile per request, so comparing the URLs of adjoining tiles means reloading the whole page for each. Let an optional `span` query value list a square block starting at the requested tile, up to 8 tiles a side. Without it, the page stays as it is.

The tile section reads level, row and column from the query, defaulting to 3, 2 and 5, and writes exactly one item with the URL for that tile. A map view is made of adjoining tiles, and what is interesting about a tile URL is how it changes from one column or row to the next. To see that today, someone has to request the page once per tile, and every request also goes through the other sections, geocoding among them.

I want one extra query value, `span`, counting the tiles on each side of a square whose first tile is the requested row and column. A single number fits better than separate row and column counts, whose names would sit confusingly close to the existing `row` and `column`. With no query at all, the result is still the single item "Level 3 row 2 column 5". With `span=2`, which has no effect at present, the section lists row 2 columns 5 and 6, then row 3 columns 5 and 6, each under the same label format as now. The client function item still follows once, after the block.

The value is held between 1 and 8. Zero or a negative number therefore still shows the requested tile, and `span=20` gives 8 by 8, or 64 items, which is about as long as the list stays readable. A non-numeric value makes Int32.Parse throw, as it does for the neighbouring values. I count offsets from zero and add them to row and column, instead of looping up to row plus span, so that a very large row still yields its own item as it does today.

A block may run past the edge of the level. I pass those positions to GetTileUrl unchanged, because the requested tile is not checked against the level here either; how the library answers for them still has to be checked. The class summary names the accepted query values, so it has to mention the new one. A test should pin down the default single item, the four items and their order for a span of 2, and the limits at 0 and 20.

@@ -25,7 +25,8 @@
     /// Does what the web framework does with the web-service data source (DataSourcesWeb) and
     /// shows each result: discovery and configuration, a map resource per style with its map
     /// information, tile URLs, geocoding, validation, and state saved and restored. The query
-    /// may set key, culture, level, row, column and address.
+    /// may set key, culture, level, row, column, span and address. The span is the number of tiles
+    /// on each side of the block of tile URLs, from 1 to 8.
     /// </summary>
     public class DataSourcesWebPage : Page
     {
@@ -100,7 +101,19 @@
             // Each value defaults to 3, 2 and 5. A non-numeric query value makes Int32.Parse throw
             // a FormatException.
             int level = Int32.Parse(Request.QueryString["level"] ?? "3"), row = Int32.Parse(Request.QueryString["row"] ?? "2"), column = Int32.Parse(Request.QueryString["column"] ?? "5");
-            Item(String.Format("Level {0} row {1} column {2}", level, row, column), tileFunctionality.GetTileUrl(level, row, column));
+            // The block starts at the requested tile and goes on to higher rows and columns. The
+            // span defaults to 1, which lists that tile alone, and is held between 1 and 8 to keep
+            // the list readable. Like the values above, it must be a number.
+            int span = Math.Max(1, Math.Min(8, Int32.Parse(Request.QueryString["span"] ?? "1")));
+            for (int down = 0; down < span; down++)
+            {
+                for (int across = 0; across < span; across++)
+                {
+                    // Tiles past the edge of the level are not left out; they are passed on as is.
+                    int tileRow = row + down, tileColumn = column + across;
+                    Item(String.Format("Level {0} row {1} column {2}", level, tileRow, tileColumn), tileFunctionality.GetTileUrl(level, tileRow, tileColumn));
+                }
+            }
             Item("Client function", tileFunctionality.GetTileUrlFunction());
 
             Section("geocode", "Geocoding");
